Several service results in the status constants spell failure under more than one name. The print setting write, for example, has `ERROR`, `Error` and `NG`, all documented as 異常. A caller that compares with just one of them treats the others as if the call had worked, and nothing in the definitions says which results count as failures.

For every result type that names more than one error, the definitions themselves should answer whether a given result is a failure. `NODATA` must not count as one. Existing names, values and parsing stay as they are; moving callers over is separate work.

The status types here are plain enums, and the trouble sits in how some of them name failure. The result of `G010_WRITE_PRINT_SETTEI_DATA` carries `ERROR`, `Error` and `NG`, each with the same comment 異常, and then an uncommented `_1`. They are distinct values, so equality with one says nothing about the others. Four more types have the same shape: `G010_GET_PRINT_SETEI_MST_DATA`, `G010_GET_PRINT_SETTEI_DATA`, `G070_BUNSEKIHIKAKUHYO` and `G090_WRITE_BUNSEKI_SUBJECT` all name at least two errors.

This matters because of how the client consumes them. It turns a status string into the enum with `Enum.Parse` and then often compares with a single member; the command for the print setting write checks only `NG`, and the expense input screen checks `G070_BUNSEKIHIKAKUHYO` only against `ERROR`. Whether the service really returns every one of these names is something I would have to check on its side, but the types offer them all as valid outcomes.

Take the status string "ERROR" for `G010_WRITE_PRINT_SETTEI_DATA`. It parses to the member `ERROR`, and the comparison with `NG` is false, so the failure is handled as though nothing went wrong. The string "Error" does the same. Only "NG" is caught. With a predicate defined as "not `SUCCESS`", all three give true and "SUCCESS" gives false, which is the answer that caller is really after.

The tempting shortcut is to make the duplicates aliases, for instance giving `Error` and `NG` the value of `ERROR`. The existing comparison would then catch everything at once. I reject it because an enum with two names on one value has no dependable `ToString`: .NET does not promise which name comes back. If the service builds its status string from these members, which is probable for a shared constant, the text on the wire could change. Aliases would also break any `switch` that lists two of the names, since the case labels would collide.

Removing the duplicate members is worse still. `Enum.Parse` throws `ArgumentException` for a name it does not know, so a string that parses today would start to fail. The members therefore stay exactly as they are, in the same order and with the same implicit values, and the knowledge about them goes beside them.

I add a static `IsFailure` to the class, overloaded on the enum type and placed directly after each enum it describes. Overloads keep the check typed: a caller cannot pass a `G070_BUNSEKIHIKAKUHYO` value to the rule for another service by accident, and whoever adds a member to an enum has the rule right underneath. One generic method working on names would have to guess from strings such as `AS_ERR` or `BUNSEKI_SYUKEI_READ_FAILED`, which is fragile. Extension methods would read a little better, but they cannot live in this class unless it is a top-level static one, and it is not declared so here.

I write the rule as an exclusion of the good outcomes and not as a list of bad ones. A list has to be extended whenever a new error name appears, and forgetting that reproduces the present weakness. The exclusion also covers a corner of `Enum.Parse`: it accepts digits, so the string "9" yields a value with no member behind it. Compared with `NG` that value is simply unequal and slips through, while "not `SUCCESS`" reports it as a failure.

`G010_GET_PRINT_SETEI_MST_DATA` needs one exception. Its `NODATA` is documented as 該当データなし, meaning there is no matching data, which is an ordinary answer to a read. There the rule excludes both `SUCCESS` and `NODATA`, so "AS_ERR" gives true and "NODATA" gives false. A caller that wants to react to missing data still compares with `NODATA` itself.

The member `_1` is the one I am least sure about, because nothing beside it states its meaning. I count it as a failure: the only documented good outcome is `SUCCESS`, and reporting an unexplained status is safer than swallowing it. The comment on that overload says so openly. Before the callers of the print setting write move over, the service side should be checked for what it means by this status.

Nothing changes for existing callers until they use the new check, so their comparisons keep giving today's results. Tests should run through every member of the five types using `Enum.GetValues`, expecting false for `SUCCESS`, false for `NODATA` where it is excluded, and true for the rest. Two more cases are worth pinning: the string "ERROR" for the print setting write, parsed and then judged a failure, and an undefined number such as 9. A check that `Error` and `ERROR` remain unequal would guard against someone introducing the aliases later.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// G010_GET_PRINT_SETEI_MST_DATA の処理結果が異常かどうかを判定する
+        /// （ERROR / AS_ERR は異常、NODATA は異常に含めない）
+        /// </summary>
+        /// <param name="status">処理結果</param>
+        /// <returns>異常の場合 true</returns>
+        public static bool IsFailure(G010_GET_PRINT_SETEI_MST_DATA status)
+        {
+            return status != G010_GET_PRINT_SETEI_MST_DATA.SUCCESS
+                && status != G010_GET_PRINT_SETEI_MST_DATA.NODATA;
+        }
+
+        /// <summary>
         /// G010_GET_PRINT_SETTEI_DATA の処理結果
         /// </summary>
         public enum G010_GET_PRINT_SETTEI_DATA
@@ -44,6 +56,17 @@
         }
 
         /// <summary>
+        /// G010_GET_PRINT_SETTEI_DATA の処理結果が異常かどうかを判定する
+        /// （ERROR / AS_ERR / ERR_EXCEPTION / ERR_GET / NG はすべて異常とする）
+        /// </summary>
+        /// <param name="status">処理結果</param>
+        /// <returns>異常の場合 true</returns>
+        public static bool IsFailure(G010_GET_PRINT_SETTEI_DATA status)
+        {
+            return status != G010_GET_PRINT_SETTEI_DATA.SUCCESS;
+        }
+
+        /// <summary>
         /// G010_GET_UCHIWKE_KIGO_SETEI_DATA の処理結果
         /// </summary>
         public enum G010_GET_UCHIWKE_KIGO_SETEI_DATA
@@ -80,6 +103,18 @@
             /// <summary>異常</summary>
             NG,
             _1,
+        }
+
+        /// <summary>
+        /// G010_WRITE_PRINT_SETTEI_DATA の処理結果が異常かどうかを判定する
+        /// （ERROR / Error / NG はすべて異常とする。
+        /// 　_1 も SUCCESS ではないため異常とみなす）
+        /// </summary>
+        /// <param name="status">処理結果</param>
+        /// <returns>異常の場合 true</returns>
+        public static bool IsFailure(G010_WRITE_PRINT_SETTEI_DATA status)
+        {
+            return status != G010_WRITE_PRINT_SETTEI_DATA.SUCCESS;
         }
 
         /// <summary>
@@ -195,6 +230,17 @@
         }
 
         /// <summary>
+        /// G070_BUNSEKIHIKAKUHYO の処理結果が異常かどうかを判定する
+        /// （ERROR / NG / SERVER_VALIDATE_ERROR はすべて異常とする）
+        /// </summary>
+        /// <param name="status">処理結果</param>
+        /// <returns>異常の場合 true</returns>
+        public static bool IsFailure(G070_BUNSEKIHIKAKUHYO status)
+        {
+            return status != G070_BUNSEKIHIKAKUHYO.SUCCESS;
+        }
+
+        /// <summary>
         /// G090_GET_ZAIRYOHIKAKU_LIST の処理結果
         /// </summary>
         public enum G090_GET_ZAIRYOHIKAKU_LIST
@@ -216,6 +262,17 @@
             /// <summary>異常</summary>
             ERROR,
             BUNSEKI_SYUKEI_READ_FAILED,
+        }
+
+        /// <summary>
+        /// G090_WRITE_BUNSEKI_SUBJECT の処理結果が異常かどうかを判定する
+        /// （ERROR_SUBJECT / ERROR / BUNSEKI_SYUKEI_READ_FAILED はすべて異常とする）
+        /// </summary>
+        /// <param name="status">処理結果</param>
+        /// <returns>異常の場合 true</returns>
+        public static bool IsFailure(G090_WRITE_BUNSEKI_SUBJECT status)
+        {
+            return status != G090_WRITE_BUNSEKI_SUBJECT.SUCCESS;
         }
     }
 }
